When the open or save dialog returns false, callers cannot tell whether the user cancelled or the call failed. A wrong struct size, a file buffer that is too small for the selection, or a dialog that cannot be created all look like a cancel. Callers need a way to find out why a false result happened, so real failures can be reported instead of ignored.

GetOpenFileName and GetSaveFileName are declared as plain externs that return bool. The doc comment says they return false "when the user cancels or the call fails", and that is the whole contract callers get. The common dialog API does not report failure through the bool. The reason sits in a separate per-thread value that comdlg32 exposes through CommDlgExtendedError, and the file never imports that function. So a caller who forgot to set StructSize, or who gave a FileBuffer with too small a MaxFile, sees exactly what a user pressing Cancel produces. The comment on StructSize even warns that the functions "reject the structure", but nothing lets a caller detect that rejection.

The fix that fits this file is to expose the native function itself next to the two dialog imports, in the same DllImport style with the same EntryPoint spelling. I also want named constants for the codes a caller of these two dialogs will realistically meet. These are the general ones (struct size, initialization, memory allocation, dialog failure) and the file-name ones (subclass failure, invalid file name, buffer too small). I also add a tiny helper that answers the one question most callers have: was that false just a cancel? I leave the bool signatures as they are and do not throw, because existing callers rely on false meaning "no file", and turning failures into exceptions would change behaviour they may depend on. The function has no A/W variants and takes no strings, so the import needs no CharSet. It returns a DWORD, which I marshal as int to match the file's use of int everywhere else.

Timing is the one real edge case. The extended error is overwritten by the next common dialog call on the same thread, so it has to be read straight after the false result. I state that in the doc comments. The helper calls CommDlgExtendedError again, which is harmless because reading the value does not clear it. I also need to fix the doc comment on GetOpenFileName, which currently presents cancel and failure as one outcome. The FileBuffer comment should mention what happens when MaxFile is too small, because that is the error callers of a caller-allocated buffer are most likely to hit.

Take two examples. A user presses Cancel: today GetOpenFileName returns false and nothing more is known. With the change it still returns false, CommDlgExtendedError returns 0, and LastDialogWasCancelled is true. Now a caller allocates a buffer with MaxFile = 10 and the user picks a longer path: today the result is again just false. With the change, CommDlgExtendedError returns 0x3003 (ErrorBufferTooSmall), and LastDialogWasCancelled is false.

A test should pin down that a cancel reports NoError. It should also show that a deliberately wrong StructSize, such as 0, makes the call return false with ErrorStructSize, and that LastDialogWasCancelled is false in that case.

@@ -23,7 +23,8 @@
     public int FilterIndex;                             // <-> index of which filter is currently selected
     /// <summary>
     /// This is a raw pointer, so the caller allocates the buffer, sets MaxFile in characters, and
-    /// reads and frees it after the call.
+    /// reads and frees it after the call. If MaxFile is too small for the selection, the call
+    /// returns false and NativeFileDialogs.CommDlgExtendedError reports ErrorBufferTooSmall.
     /// </summary>
     public IntPtr FileBuffer = IntPtr.Zero;             // <-> full pathname of file user selects
     public int MaxFile;                                 // ->  length of FileBuffer
@@ -52,10 +53,39 @@
 
     /// <summary>
     /// This is a class passed with In/Out, so the native side gets a pointer and the dialog's
-    /// output fields are copied back. Returns false when the user cancels or the call fails.
+    /// output fields are copied back. Returns false when the user cancels or the call fails; call
+    /// CommDlgExtendedError right after a false result to tell the two apart (NoError means cancel).
     /// </summary>
     [System.Runtime.InteropServices.DllImport("Comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern bool GetOpenFileName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] OpenFileName ofn);
     [System.Runtime.InteropServices.DllImport("Comdlg32.dll", EntryPoint = "GetSaveFileName", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern bool GetSaveFileName([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] OpenFileName ofn);
+
+    /// <summary>
+    /// Codes returned by CommDlgExtendedError after GetOpenFileName or GetSaveFileName returns false.
+    /// </summary>
+    public const int NoError = 0x0000;                  // user cancelled or closed the dialog
+    public const int ErrorStructSize = 0x0001;          // StructSize is not set correctly
+    public const int ErrorInitialization = 0x0002;
+    public const int ErrorMemAllocFailure = 0x0009;
+    public const int ErrorDialogFailure = 0xFFFF;       // dialog could not be created (e.g. bad OwnerWindow)
+    public const int ErrorSubclassFailure = 0x3001;
+    public const int ErrorInvalidFileName = 0x3002;     // FileBuffer holds an invalid file name
+    public const int ErrorBufferTooSmall = 0x3003;      // FileBuffer (MaxFile) too small for the selection
+
+    /// <summary>
+    /// Returns the extended error of the last common dialog call on this thread, or NoError if the
+    /// user simply cancelled. Read it immediately after the failing call; the next dialog call resets it.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("Comdlg32.dll", EntryPoint = "CommDlgExtendedError")]
+    public static extern int CommDlgExtendedError();
+
+    /// <summary>
+    /// True when the last false result from GetOpenFileName or GetSaveFileName was a user cancel
+    /// rather than an error.
+    /// </summary>
+    public static bool LastDialogWasCancelled()
+    {
+        return CommDlgExtendedError() == NoError;
+    }
 }
